The internal transfer page has four drop-down lists, for source and target state and for source and target warehouse. Each one is filled by its own copy of the same steps: set the source, set the value and text fields, bind, then put the prompt in front. Other code depends on the prompt being first, and on its value being its text, so all four copies have to stay in step by hand. Please have that sequence stated in one place. The items, their order, the prompts and when each list is filled must all stay exactly as they are.

The four methods involved all do one job. PopulateStates and PopulateStates2 fill ddlState1 and ddlState2 from scr.GetStates(), and the two state-change handlers fill ddlWarehouse and ddlWarehouse2 from scr.GetWarehouseTableByState(StateID). In each of them the same five statements appear: assign DataSource, assign DataValueField, assign DataTextField, call DataBind, insert a ListItem at index 0. Only the control, the data, the two column names and the prompt text differ. The copies have already begun to drift cosmetically, with a stray space of indentation in one and uneven spacing inside the ListItem calls.

What makes this more than untidy is that the order of those statements carries meaning. DataBind replaces the item list, so the prompt has to go in afterwards or it is lost. That rule is explained in a comment in PopulateStates, while the other three copies simply follow it. Somebody who adjusts one of the warehouse blocks has no hint there that moving the insert above the bind would drop the prompt.

The prompt itself matters in two ways. A ListItem built from text alone has a value equal to that text, so "Select State" fails the long.TryParse in the handlers and StateID stays 0, which the StateID > 0 test rejects. For the target warehouse, the existing comment says that index 0 is what Button3_Click treats as no target warehouse. So both the position and the one-argument ListItem need to survive, and I want them written once.

I settle on a single private method, BindWithPrompt, which takes the list, the source, the value field, the text field and the prompt. It holds the five statements in their present order, and its summary holds the bind-then-insert rule. Each of the four methods then comes down to one call naming what is particular to it. I type the source parameter as object because that is what DataSource accepts, so whatever GetStates returns can be passed through without my assuming it is a DataTable.

The names suggest another route: give PopulateStates a DropDownList parameter, drop PopulateStates2, and write a matching method for the two warehouse lists. That removes the pairwise duplication but still leaves two copies of the binding sequence, one for states and one for warehouses, and the ordering rule would again live in two places. Pulling out the sequence covers all four lists with one method. The TryParse and the guard stay in each handler, since they decide whether to load at all, which is a separate question from how a list is filled.

Take a state table with one row, StateID 3 and StateName "North". Under the present lines ddlState1 ends up with "Select State" at index 0, its value also "Select State", and "North" with value "3" at index 1. Under the new lines the call passes the same data, the same "StateID" and "StateName" fields and the same prompt through the same five steps, so the list is identical, and ddlState2 likewise.

Now suppose the user picks "North" as the target state and the warehouse table holds WareHouseID 11, "Main". StateID parses to 3, the guard passes, and ddlWarehouse2 today holds "Select Warehouse" at index 0 and "Main" with value "11" at index 1. The new call gives the same two items. If the user goes back to "Select State", the parse leaves 0, the guard fails, and the warehouse list keeps its previous items, both now and afterwards. A state whose table has no rows leaves just the prompt in either version.

Some comments need care. The explanation of DataBind replacing the items belongs with the shared method, so I move it there, while the remark about the failed numeric parse stays in PopulateStates, because that is where the state prompt is chosen. The note about index 0 and Button3_Click stays beside the target warehouse call, reworded slightly since the insert no longer sits directly beneath it. The note in PopulateStates2 still holds as written.

Nothing outside these methods should need to follow. The four methods keep their names and signatures, which matters for the two protected handlers, as the page markup probably binds to them by name. The new method is private. A web test already fetches this page and changes txtStartDate on it, and neither step depends on how the lists are filled internally, so it should get what it gets today.

A useful test pins the result, not the new method. It would load the page and check that both state lists start with "Select State" and continue with the states in the order supplied, then choose a state on each side and check that the matching warehouse list starts with "Select Warehouse" and the other one is untouched. Choosing the prompt afterwards should leave the warehouse items in place. Those checks would catch the two plausible slips here: passing the wrong list to a call, and inserting the prompt before the bind.

@@ -55,26 +55,31 @@
         private void PopulateStates()
         {
 
-            ddlState1.DataSource = scr.GetStates();
-            ddlState1.DataValueField = "StateID";
-             ddlState1.DataTextField = "StateName";
-            ddlState1.DataBind();
-            // The prompt is inserted after DataBind, which replaces the item list. Its value
-            // equals its text, so it fails the numeric parse in ddlState_SelectedIndexChanged and
-            // loads no warehouses.
-            ddlState1.Items.Insert(0, new ListItem("Select State" ));
+            // The prompt's value equals its text, so it fails the numeric parse in
+            // ddlState_SelectedIndexChanged and loads no warehouses.
+            BindWithPrompt(ddlState1, scr.GetStates(), "StateID", "StateName", "Select State");
         }
 
         private void PopulateStates2()
         {
 
 
-            ddlState2.DataSource = scr.GetStates();
-            ddlState2.DataValueField = "StateID";
-            ddlState2.DataTextField = "StateName";
-            ddlState2.DataBind();
             // Same prompt rule as the source list, checked by ddlState2_SelectedIndexChanged.
-            ddlState2.Items.Insert(0, new ListItem("Select State" ));
+            BindWithPrompt(ddlState2, scr.GetStates(), "StateID", "StateName", "Select State");
+        }
+
+        /// <summary>
+        /// Fills a drop-down list from the given source and puts the prompt at index 0. The prompt
+        /// is inserted after DataBind, which replaces the item list, and its value equals its
+        /// text.
+        /// </summary>
+        private void BindWithPrompt(DropDownList list, object source, string valueField, string textField, string prompt)
+        {
+            list.DataSource = source;
+            list.DataValueField = valueField;
+            list.DataTextField = textField;
+            list.DataBind();
+            list.Items.Insert(0, new ListItem(prompt));
         }
 
         protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,12 +91,8 @@
             long.TryParse(ddlState1.SelectedItem.Value, out StateID);
             if (StateID > 0)
             {
-                DataTable dt = scr.GetWarehouseTableByState(StateID);
-                ddlWarehouse.DataSource = dt;
-                ddlWarehouse.DataValueField = "WareHouseID";
-                ddlWarehouse.DataTextField = "WareHouseName";
-                ddlWarehouse.DataBind();
-                ddlWarehouse.Items.Insert(0, new ListItem("Select Warehouse" ));
+                BindWithPrompt(ddlWarehouse, scr.GetWarehouseTableByState(StateID),
+                    "WareHouseID", "WareHouseName", "Select Warehouse");
 
             }
         }
@@ -103,13 +104,9 @@
             long.TryParse(ddlState2.SelectedItem.Value, out StateID);
             if (StateID > 0)
             {
-                DataTable dt = scr.GetWarehouseTableByState(StateID);
-                ddlWarehouse2.DataSource = dt;
-                ddlWarehouse2.DataValueField = "WareHouseID";
-                ddlWarehouse2.DataTextField = "WareHouseName";
-                ddlWarehouse2.DataBind();
-                // Index 0 is this prompt, which Button3_Click treats as no target warehouse.
-                ddlWarehouse2.Items.Insert(0, new ListItem("Select Warehouse"));
+                // Index 0 is the prompt, which Button3_Click treats as no target warehouse.
+                BindWithPrompt(ddlWarehouse2, scr.GetWarehouseTableByState(StateID),
+                    "WareHouseID", "WareHouseName", "Select Warehouse");
 
             }
         }
